An item that leaves the visible window while its RData is still loading, and comes back before that load finishes, can end up blank: it is shown, then immediately taken away again. Abandoned loads also never release their RData. Returning items should stay visible.

Items sharing an RData should share one load, released once whatever happens, with one exception per failed load. A prefab that cannot be used should leave no stray object and no item stuck loading. Items nearest the center should be served first, and instances freed meanwhile should go to items still waiting.

The trouble starts with who owns a load. Today each item that finds no pooled instance runs its own `UnPoolObject`, calls `RData.Load()`, yields, and afterwards looks only at `aObject.State` to decide whether it is still wanted. That state says what the item needs now, not which request is asking. As soon as one item has two requests in flight, the check gives the wrong answer.

Take item 12 with an empty pool. It starts a load, leaves the window, and is unloaded, so its state is Hidden. It scrolls back before the load finishes, is marked Loading again and gets a second `UnPoolObject`. When the first coroutine resumes it sees Loading, instantiates a target and marks the item Displayed. When the second resumes it sees Displayed, which is not Loading, so it calls `UnloadItem` and pools the target the first one just supplied. Item 12 is inside the window and blank, and probably stays so until the window moves.

The same branch has a second fault. When the state is no longer Loading, the coroutine breaks out without calling `Dispose`, although the successful path releases the RData once the instance exists. The missing component path does not dispose either, and it leaves the instantiated object behind. If RData counts its loads, as the pairing elsewhere in this method suggests, every abandoned load holds a reference for good.

I considered a request number per item, so that a stale coroutine could recognise itself. That cures the blank item but still lets ten items with the same prefab start ten loads, and the number would need a home on the item interface or in a side table. Making the load belong to the RData instead removes the duplicate request altogether. The pool is already keyed by RData, so a dictionary from RData to waiting items follows the shape this class already uses.

With that in place, `UnPoolObject` has three outcomes. It takes a pooled instance, or joins the list for a load already in flight, or starts the load and registers the list. `UnloadItem` takes the item out of the list, as it already does for the load queue. In the example, item 12 leaves the list when it scrolls out and joins the same list when it returns. One load completes, the item appears there once, it gets one target and remains Displayed.

Order needs attention too. The loop in `LoadItemCoroutine` walks the queue backwards, so whatever was queued last starts first. Suppose the queue holds items 10 to 19 in that order, the middle index is 15, and three pooled instances are available. Today 19, 18 and 17 receive them, and item 15, the one the user is looking at, waits for a load. Sorting by distance to the middle gives them to 15, 14 and 16. On equal distance I prefer the lower index, because `List.Sort` is not stable and the order should be predictable.

The sort puts the farthest items first, so the nearest can be taken cheaply from the end. I take each item out of the queue before starting its coroutine. The current loop starts it first and then calls `RemoveAt(i)`, but `StartCoroutine` runs up to the first yield at once, and on the pooled path that includes the `ItemUnpooled` listeners. A listener that removes an entry can shrink the queue under the loop and make `i` point at the wrong element or past the end.

Shared loads leave one existing unfairness in place that I want to close. If item 20 is waiting for a load and an instance of its prefab is returned to the pool, a newly queued item 22 would otherwise take it straight away. So on each pass, waiting items whose RData has something pooled go back into the queue before the sort. The nearest ones take the instances, and the rest rejoin the list of the load that is still running. The dictionary entry stays in place during this, so no second load starts. The loop can also yield once per pass unconditionally, since draining always leaves the queue empty.

Cleanup when the load ends belongs in a `finally`. It drops the dictionary entry, disposes the RData once and unloads anything still waiting. It therefore covers success, a load that everyone abandoned, and a prefab that turns out to be unusable. An item is taken off the list only once it has an instance, so the item that trips over a bad prefab is unloaded with the others. The iterator must not yield inside that block, and it does not need to.

For bad prefabs I keep the two exception types and message formats, but throw once per load instead of once per item. I check the target before `Instantiate`, because Unity rejects a null argument with its own exception and today's null check after it is never reached in that case. When the component is missing, the new object is destroyed before the throw, and its name is still readable then because `Destroy` is deferred to later in the frame. The affected items end up unloaded, not stuck in Loading.

An instance can also arrive for an item that no longer wants it, for example when a `RendererInstanciated` listener removes that very item. The present code unloads the item and loses the instance. The new code assigns only to an item that is Loading and otherwise stores the instance in the pool, where the next waiter can pick it up. I do not call `Pool()` on it, since it was never shown. `PoolObject` still calls `Pool()`, sets Hidden, stores and then raises `ItemPooled`, so listeners find the target attached as before.

Two limits are worth stating. If a `Load` never resumes its caller, later items for that RData wait on the same entry, where today each would try again on its own. Calling `Load` before registering the entry at least means a call that throws immediately leaves nothing registered. Also, a listener that throws while instances are being handed out now sends the remaining waiters back to unloaded, because they share a coroutine. I accept that, since they are not left stuck in Loading.

I keep starting `UnPoolObject` through `StartCoroutine` and do not call its work directly from the drain loop. An exception inside a started coroutine is reported without ending the caller, whereas a direct call would let one bad prefab kill the endless loop. The signature stays the same as well. The horizontal and vertical lists override layout and scrolling methods rather than loading, so they should need no change.

A test should use an RData whose load can be held open. Unload and reload one item during the load, finish it, and expect one `Load`, one `Dispose` and a Displayed item. Abandon every waiter and expect one `Dispose` with no instance created. Queue items 10 to 19 around 15 with three pooled instances and expect 15, 14 and 16 to receive them first. Finally, use a prefab without the component and expect one exception, no leftover object and every waiting item Hidden.

@@ -5,8 +5,9 @@
  * repositions items through abstract methods that derived classes implement, and recomputes the
  * container bounds. Update checks the index flag; when it is set, items inside the window are
  * queued for loading and those outside are unloaded and pooled. A looping coroutine started by
- * Init drains that queue by starting UnPoolObject per item. Init must run first because it creates
- * every collection.
+ * Init drains that queue, nearest to the center first, by starting UnPoolObject per item. Items
+ * that find no pooled instance wait together for a single load of their RData. Init must run first
+ * because it creates every collection.
  */
 using System;
 using System.Collections;
@@ -92,7 +93,8 @@
         /// <summary>
         /// Holds items already marked Loading until LoadItemCoroutine starts their UnPoolObject.
         /// UnloadItem removes items from this queue, so an item that leaves the window before that
-        /// point is never started.
+        /// point is never started. It is sorted by distance to the center right before it is
+        /// drained.
         /// </summary>
         protected List<IVirtualScrollItemInfo> m_LoadQueue;
 
@@ -100,6 +102,12 @@
         /// Used to correctly preload the RData in an async manner.
         /// </summary>
         protected Dictionary<string, List<PendingLoadInfo>> m_PendingSizeLoading;
+
+        /// <summary>
+        /// Items waiting for an instance, by the RData being loaded for them. An entry exists
+        /// exactly as long as that load is in flight, even when every item has stopped waiting.
+        /// </summary>
+        protected Dictionary<RData, List<IVirtualScrollItemInfo>> m_WaitingItems;
 
         /// <summary>
         /// Created inactive under the mask transform, so targets parented here by PoolObject are
@@ -169,6 +177,7 @@
 
             m_SizeByRData = new Dictionary<RData, Vector2>();
             m_PendingSizeLoading = new Dictionary<string, List<PendingLoadInfo>>();
+            m_WaitingItems = new Dictionary<RData, List<IVirtualScrollItemInfo>>();
             m_PooledTransform = new Dictionary<RData, List<IVirtualScrollItem>>();
             m_PoolContainer = new GameObject(POOL_GAMEOBJECT_NAME);
             m_PoolContainer.transform.SetParent(m_Config.MaskTransform);
@@ -357,21 +366,55 @@
         {
             while (true)
             {
-                // Yields a frame only when the queue is empty. A full queue is drained in the same
-                // frame, and the next pass then yields.
-                if (m_LoadQueue.Count == 0)
-                {
-                    yield return null;
-                }
-
-                // Walks backwards so RemoveAt keeps the remaining indexes valid. As a result,
-                // items queued last start first.
-                for (var i = m_LoadQueue.Count - 1; i >= 0; i--)
-                {
-                    StartCoroutine(UnPoolObject(m_LoadQueue[i]));
-                    m_LoadQueue.RemoveAt(i);
-                }
-            }
+                // Every pass drains the whole queue, so one pass per frame is enough.
+                yield return null;
+
+                RequeueWaitingItems();
+
+                // The nearest items are last after the sort and are taken from the end. They get
+                // the pooled instances first, and the farther ones wait for a load.
+                m_LoadQueue.Sort(CompareByDistanceToCenter);
+                while (m_LoadQueue.Count > 0)
+                {
+                    // Taken out before it is started, because UnPoolObject can raise events whose
+                    // listeners unload items and so change this queue.
+                    var item = m_LoadQueue[m_LoadQueue.Count - 1];
+                    m_LoadQueue.RemoveAt(m_LoadQueue.Count - 1);
+                    StartCoroutine(UnPoolObject(item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts waiting items back in the load queue when an instance of their RData was pooled in
+        /// the meantime. Those that still get none rejoin the load in flight.
+        /// </summary>
+        protected virtual void RequeueWaitingItems()
+        {
+            foreach (var pair in m_WaitingItems)
+            {
+                List<IVirtualScrollItem> pooled;
+                if (m_PooledTransform.TryGetValue(pair.Key, out pooled) && pooled.Count > 0)
+                {
+                    m_LoadQueue.AddRange(pair.Value);
+                    // Only the list is emptied. The entry stays, because its load is still running.
+                    pair.Value.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the farthest item from the center first. On equal distances the higher index comes
+        /// first, so taking from the end serves the lower index before it.
+        /// </summary>
+        protected int CompareByDistanceToCenter(IVirtualScrollItemInfo aFirst, IVirtualScrollItemInfo aSecond)
+        {
+            var firstDistance = m_ScrollIndex.DistanceToMid(aFirst.Index);
+            var secondDistance = m_ScrollIndex.DistanceToMid(aSecond.Index);
+
+            return firstDistance != secondDistance
+                ? secondDistance.CompareTo(firstDistance)
+                : aSecond.Index.CompareTo(aFirst.Index);
         }
 
         protected virtual IEnumerator GenerateSizeByRDataDict(List<RData> aAvailableRData)
@@ -679,65 +722,131 @@
             }
         }
 
+        /// <summary>
+        /// Gives the item a pooled instance, or makes it wait for its RData. Only the first item
+        /// waiting for an RData starts a load, and that load then serves every item still waiting.
+        /// </summary>
         protected virtual IEnumerator UnPoolObject(IVirtualScrollItemInfo aObject)
         {
-            // Creates the pool list for this RData on first use, so the lookups below never miss.
-            if (!m_PooledTransform.ContainsKey(aObject.Entry.RData))
-            {
-                m_PooledTransform.Add(aObject.Entry.RData, new List<IVirtualScrollItem>());
-            }
-
-            IVirtualScrollItem vsi;
-            // When no pooled instance exists, the RData is loaded and instantiated. Otherwise a
-            // pooled instance is reused.
-            if (m_PooledTransform[aObject.Entry.RData].Count <= 0)
-            {
-                yield return aObject.Entry.RData.Load();
-                // While the load yields, the item may have left the window or been removed. If its
-                // state is no longer Loading, it is unloaded and no instance is created.
-                if (aObject.State != VirtualScrollListEnum.EScrollItemInfoState.Loading)
-                {
-                    UnloadItem(aObject);
-                    yield break;
-                }
-
-                var go = Instantiate(aObject.Entry.RData.target) as GameObject;
-                if (go == null)
-                {
-                    aObject.Entry.RData.Dispose();
-                    UnloadItem(aObject);
-                    throw new NullReferenceException($"Failed to instanciate Scroll item[{aObject.Entry.RData}] ");
-                }
-
-                vsi = go.GetComponent(typeof(IVirtualScrollItem)) as IVirtualScrollItem;
-                if (vsi == null)
-                {
-                    UnloadItem(aObject);
-                    throw new MissingComponentException(
-                        $"Scroll item[{go.name}] doesn't have componenet extending {typeof(IVirtualScrollItem).Name} at it's root.");
-                }
-
-                // Raised only for new instances, never for reused pooled instances.
-                if (RendererInstanciated != null)
-                {
-                    RendererInstanciated(go);
-                }
-
-                // The RData is released once the instance exists, matching the release in
-                // AddSizeReference.
-                aObject.Entry.RData.Dispose();
-            }
-            else
-            {
-                // Takes the oldest pooled instance for this RData.
-                vsi = m_PooledTransform[aObject.Entry.RData][0];
-                m_PooledTransform[aObject.Entry.RData].RemoveAt(0);
-            }
-
-
-            // A Hidden state means the item was unloaded after it was queued. In that case it is
-            // unloaded again instead of receiving the instance.
-            if (aObject.State != VirtualScrollListEnum.EScrollItemInfoState.Hidden)
+            var rData = aObject.Entry.RData;
+
+            var pooled = TakePooledRenderer(rData);
+            if (pooled != null)
+            {
+                AssignRenderer(aObject, pooled);
+                yield break;
+            }
+
+            List<IVirtualScrollItemInfo> waiting;
+            if (m_WaitingItems.TryGetValue(rData, out waiting))
+            {
+                waiting.Add(aObject);
+                yield break;
+            }
+
+            // Load is called before the entry is added, so a call that throws leaves no entry that
+            // later items would wait on.
+            var load = rData.Load();
+            waiting = new List<IVirtualScrollItemInfo> { aObject };
+            m_WaitingItems.Add(rData, waiting);
+            yield return load;
+
+            try
+            {
+                // UnloadItem removes items from this list, so it holds only those still wanted.
+                waiting.Sort(CompareByDistanceToCenter);
+                while (waiting.Count > 0)
+                {
+                    var item = waiting[waiting.Count - 1];
+                    var vsi = TakePooledRenderer(rData) ?? CreateRenderer(rData);
+                    // Removed only now, so that a failed creation leaves the item to the cleanup
+                    // below.
+                    waiting.Remove(item);
+                    AssignRenderer(item, vsi);
+                }
+            }
+            finally
+            {
+                // Each load is released once, whether it was used, abandoned or failed.
+                m_WaitingItems.Remove(rData);
+                rData.Dispose();
+
+                // Items are left here only after an exception. Unloading them lets them be queued
+                // again.
+                for (var i = waiting.Count - 1; i >= 0; i--)
+                {
+                    UnloadItem(waiting[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest pooled instance for this RData, or returns null when there is none.
+        /// </summary>
+        protected virtual IVirtualScrollItem TakePooledRenderer(RData aRData)
+        {
+            List<IVirtualScrollItem> pooled;
+            if (!m_PooledTransform.TryGetValue(aRData, out pooled) || pooled.Count == 0)
+            {
+                return null;
+            }
+
+            var vsi = pooled[0];
+            pooled.RemoveAt(0);
+            return vsi;
+        }
+
+        /// <summary>
+        /// Keeps an instance under the inactive pool container until an item of this RData needs it.
+        /// </summary>
+        protected virtual void StoreRenderer(RData aRData, IVirtualScrollItem aRenderer)
+        {
+            if (!m_PooledTransform.ContainsKey(aRData))
+            {
+                m_PooledTransform.Add(aRData, new List<IVirtualScrollItem>());
+            }
+
+            m_PooledTransform[aRData].Add(aRenderer);
+            aRenderer.SetParent(m_PoolContainer.transform);
+        }
+
+        /// <summary>
+        /// Instantiates the target of a loaded RData. The caller releases the RData.
+        /// </summary>
+        protected virtual IVirtualScrollItem CreateRenderer(RData aRData)
+        {
+            var prefab = aRData.target as GameObject;
+            if (prefab == null)
+            {
+                throw new NullReferenceException($"Failed to instanciate Scroll item[{aRData}] ");
+            }
+
+            var go = Instantiate(prefab);
+            var vsi = go.GetComponent(typeof(IVirtualScrollItem)) as IVirtualScrollItem;
+            if (vsi == null)
+            {
+                Destroy(go);
+                throw new MissingComponentException(
+                    $"Scroll item[{go.name}] doesn't have componenet extending {typeof(IVirtualScrollItem).Name} at it's root.");
+            }
+
+            // Raised only for new instances, never for reused pooled instances.
+            if (RendererInstanciated != null)
+            {
+                RendererInstanciated(go);
+            }
+
+            return vsi;
+        }
+
+        /// <summary>
+        /// Displays the item with the given instance, or pools the instance if the item no longer
+        /// waits for one.
+        /// </summary>
+        protected virtual void AssignRenderer(IVirtualScrollItemInfo aObject, IVirtualScrollItem aRenderer)
+        {
+            // A RendererInstanciated listener may have unloaded the item just before this call.
+            if (aObject.State == VirtualScrollListEnum.EScrollItemInfoState.Loading)
             {
                 if (ItemUnpooled != null) 
                 {
@@ -745,12 +854,12 @@
                     // target.
                     ItemUnpooled(aObject);
                 }
-                aObject.SetTarget(vsi);
+                aObject.SetTarget(aRenderer);
                 aObject.State = VirtualScrollListEnum.EScrollItemInfoState.Displayed;
             }
             else
             {
-                UnloadItem(aObject);
+                StoreRenderer(aObject.Entry.RData, aRenderer);
             }
         }
 
@@ -764,17 +873,10 @@
                 return;
             }
 
-            if (!m_PooledTransform.ContainsKey(aObject.Entry.RData))
-            {
-                m_PooledTransform.Add(aObject.Entry.RData, new List<IVirtualScrollItem>());
-            }
-
             aObject.Target.Pool();
             aObject.State = VirtualScrollListEnum.EScrollItemInfoState.Hidden;
             // Pooled by RData, so UnPoolObject reuses only an instance made from the same prefab.
-            m_PooledTransform[aObject.Entry.RData].Add(aObject.Target);
-
-            aObject.Target.SetParent(m_PoolContainer.transform);
+            StoreRenderer(aObject.Entry.RData, aObject.Target);
 
             // Raised before the target is cleared, so listeners can still reach the pooled
             // instance through the item.
@@ -839,6 +941,15 @@
             m_ItemContainer.RemoveChild(aItem);
             m_DisplayList.Remove(aItem);
             m_LoadQueue.Remove(aItem);
+
+            // The load itself goes on. If the item comes back before it ends, it joins the same
+            // list again instead of starting a second load.
+            List<IVirtualScrollItemInfo> waiting;
+            if (m_WaitingItems.TryGetValue(aItem.Entry.RData, out waiting))
+            {
+                waiting.Remove(aItem);
+            }
+
             PoolObject(aItem);
         }
 
@@ -991,6 +1102,14 @@
                 // desired, indexes up to 9 count as contained.
                 return aIndex >= Begin && aIndex < Mathf.Max(End, m_MaxDesiredCount);
             }
+
+            /// <summary>
+            /// Number of indexes between the given index and Mid, on either side.
+            /// </summary>
+            public int DistanceToMid(int aIndex)
+            {
+                return Mathf.Abs(aIndex - Mid);
+            }
         }
 
         #endregion
